Each column of SOPickingOrderItemNotes is spelled out separately when it is registered, when it is set and when it is read, and nothing ties the three together. A column registered without a matching setter or getter, or under the wrong type tag, compiles and quietly loses its value. "Updated" is already registered twice. We want each column described once, with registration and typed access both following that description, and each column registered a single time. Names, type tags, registration order, matching, forwarding to the base and behaviour on a null name must otherwise stay as they are.

The constructor makes eight AddField calls, each pairing a column name with a type tag. The typed overrides then repeat those names in chains of CompareTo checks: Editted and IsDeleted in the Int32 pair, lUpdated in the Int64 pair, and the four text columns in the string pair. So a column exists in three hand-kept copies: its registration, its setter branch and its getter branch.

The comment above the registrations states the rule that holds these together: each tag has to match the accessor pair that handles the name. That rule lives only in the comment. If I registered a new int column and forgot its branch in SetInt32Value, the call would go to the base and the property would keep its default. If I tagged an int column as "string", it would probably be routed through the string pair, where no branch knows it. Both mistakes compile.

The list already shows how easily it slips. "Updated" is registered as "string" at the top and again two lines later. There are seven distinct columns and eight registrations. What the base does with the repeat still has to be checked, but nothing in this class needs it, since both calls carry the same name and the same tag.

The cause is that the class has no single description of a column. I want one row per column holding its name, its tag and the way to read and write its property. The constructor walks the rows to register them, and the overrides look up the same rows. A new column is then its property plus one row, and it cannot be registered without being reachable.

A lighter option is to move the names into constants and turn the chains into switch statements. That removes the risk of a misspelling but not the real gap: a column would still need a registration, a setter case and a getter case, and its tag would still be free to disagree with them. A switch would also send a null name to its default case, whereas today a null name throws at CompareTo.

Finding properties by reflection from the registered name is the other obvious route. It would need no accessors at all, but it moves mistakes to run time and leans on property metadata that a mobile build's linker may trim. Small lambdas naming the property directly are checked by the compiler, so a renamed property or a wrong value type fails the build.

The tag has to follow from the value type, or I only move the mismatch into the table. I give the rows three small builders, one each for int, long and string, and each builder fixes both the generic value type and the tag text. A row built for an int therefore always registers as "int" and is only found by the Int32 overrides. Passing the tag in each row would be shorter, but it would leave the old rule unenforced.

Lookup has to respect the type as well as the name. Today GetInt32Value("Updated") matches neither of its two checks and falls to the base. If the lookup went by name alone, it would find a text row and have to decide what to do with it. By considering only rows of the requested value type, the same call finds nothing and falls to the base again, and SetStringValue("Editted", "1") likewise still only reaches the base.

I keep CompareTo for the comparison rather than moving to an ordinal match or a dictionary. CompareTo on strings follows the current culture, which is an odd choice for column names, but changing it would alter which names match, and that is a separate decision. It also keeps the null case: every value type used here has at least one row, so a null name still reaches CompareTo and throws before anything is stored. A dictionary would throw a different exception type.

For a working call, take SetInt32Value("Editted", 1). The present lines compare the name with "Editted", store 1, compare it with "IsDeleted", and then call the base. With the rows, the lookup skips the "Updated" row because it is a text row, matches the "Editted" row, stores 1 through it, and then calls the base with the same arguments. GetInt32Value("Editted") afterwards returns 1 in both cases without consulting the base.

The visible difference is in construction. Now the base receives Updated, Editted, Updated, lUpdated, IsDeleted, SalesOrderItemId, SalesOrderId, PickerNote. Afterwards it receives the same sequence without the second Updated. The order of first appearance is unchanged, which matters because the base may well use it when it builds column lists. The array therefore follows the registration order and not a grouping by type.

The table should be static. The program deserializes server responses into a list of these items, so the constructor runs once per record, and building seven rows with their delegates each time would be waste. For the rows to be shared, each accessor takes the note as an argument instead of capturing one. Everything new is also private and none of it is an instance property, so JSON and SQLite mapping, which normally work from public properties, should see the same record shape.

Several comments need attention. The file header says the constructor registers each column with a type tag, and it should now point at the shared rows. The remark in SetInt32Value about separate ifs no longer applies, and its warning about a null name belongs with the lookup. The line about the base receiving every call stays true but should speak of a column matching. The double setter has no columns of its own and can stay as it is, as no double row exists.

A test should walk all seven columns, set a distinct value through the matching typed setter, and check both the property and the matching getter, so that a row with crossed accessors is caught; SalesOrderId and SalesOrderItemId are the likeliest pair to swap. It should also pin that registration yields each name once in the expected order with its tag, if the base exposes that. Last, it should confirm that a null name still throws from the int, long and string accessors and leaves the properties untouched.

@@ -1,7 +1,7 @@
 /*
  * Maps one picker-note record for a sales order item onto the GenericItem named-field model. The
- * constructor sets the local, API and sync table names and registers each column with a type tag
- * through AddField. The typed Set and Get overrides then route a column name to the matching
+ * constructor sets the local, API and sync table names and registers each row of s_aColumns
+ * through AddField. The typed Set and Get overrides look up the same rows to reach the matching
  * property, so generic load and save code can move values without knowing this class. Each setter
  * stores a matched value and still forwards the call to the base, while each getter returns early
  * on a match and otherwise falls back to the base. ConvertDates turns the Updated text into
@@ -17,6 +17,56 @@
 {
 	public class SOPickingOrderItemNotes : GenericItem
 	{
+		private abstract class NoteColumn
+		{
+			public string Name;
+			public string Type;
+		}
+		private class NoteColumn<T> : NoteColumn
+		{
+			public Func<SOPickingOrderItemNotes, T> Get;
+			public Action<SOPickingOrderItemNotes, T> Set;
+		}
+
+		// One row per column, in registration order. A new column needs its property and a row here;
+		// the constructor and the typed accessors pick it up from the row.
+		private static readonly NoteColumn[] s_aColumns =
+		{
+			StringColumn("Updated", oNote => oNote.Updated, (oNote, sValue) => oNote.Updated = sValue),
+			IntColumn("Editted", oNote => oNote.Editted, (oNote, nValue) => oNote.Editted = nValue),
+			LongColumn("lUpdated", oNote => oNote.lUpdated, (oNote, lValue) => oNote.lUpdated = lValue),
+			IntColumn("IsDeleted", oNote => oNote.IsDeleted, (oNote, nValue) => oNote.IsDeleted = nValue),
+			StringColumn("SalesOrderItemId", oNote => oNote.SalesOrderItemId, (oNote, sValue) => oNote.SalesOrderItemId = sValue),
+			StringColumn("SalesOrderId", oNote => oNote.SalesOrderId, (oNote, sValue) => oNote.SalesOrderId = sValue),
+			StringColumn("PickerNote", oNote => oNote.PickerNote, (oNote, sValue) => oNote.PickerNote = sValue),
+		};
+
+		// These builders tie each type tag to the value type its accessor pair works with.
+		private static NoteColumn IntColumn(string sName, Func<SOPickingOrderItemNotes, int> fnGet, Action<SOPickingOrderItemNotes, int> fnSet)
+		{
+			return new NoteColumn<int> { Name = sName, Type = "int", Get = fnGet, Set = fnSet };
+		}
+		private static NoteColumn LongColumn(string sName, Func<SOPickingOrderItemNotes, long> fnGet, Action<SOPickingOrderItemNotes, long> fnSet)
+		{
+			return new NoteColumn<long> { Name = sName, Type = "long", Get = fnGet, Set = fnSet };
+		}
+		private static NoteColumn StringColumn(string sName, Func<SOPickingOrderItemNotes, string> fnGet, Action<SOPickingOrderItemNotes, string> fnSet)
+		{
+			return new NoteColumn<string> { Name = sName, Type = "string", Get = fnGet, Set = fnSet };
+		}
+
+		// Returns the row with this name and value type, or null if there is none. A null sName
+		// throws at CompareTo.
+		private static NoteColumn<T> FindNoteColumn<T>(string sName)
+		{
+			foreach (NoteColumn oColumn in s_aColumns)
+			{
+				NoteColumn<T> oTyped = oColumn as NoteColumn<T>;
+				if (oTyped != null && sName.CompareTo(oTyped.Name) == 0) { return oTyped; }
+			}
+			return null;
+		}
+
 		public SOPickingOrderItemNotes()
 		{
 			m_sTableName = "SOPickingOrderItemNotes";
@@ -28,17 +78,12 @@
 			m_sRadiusSyncTableName = m_sTableName;
 
 
-			// Each type tag matches the accessor pair that handles the name below: "int" columns
-			// go through the Int32 pair, "long" through the Int64 pair, and "string" through the
-			// string pair.
-			AddField("Updated", "string");
-			AddField("Editted", "int");
-			AddField("Updated", "string");
-			AddField("lUpdated", "long");
-			AddField("IsDeleted", "int");
-			AddField("SalesOrderItemId", "string");
-			AddField("SalesOrderId", "string");
-			AddField("PickerNote", "string");
+			// "int" columns go through the Int32 pair below, "long" through the Int64 pair, and
+			// "string" through the string pair.
+			foreach (NoteColumn oColumn in s_aColumns)
+			{
+				AddField(oColumn.Name, oColumn.Type);
+			}
 
 
 
@@ -61,12 +106,10 @@
 		//---------------------------------------------------------------------------
 		public override void SetInt32Value(string sName, int nValue)
 		{
-			// These are separate ifs, not else-if, but the names differ, so at most one matches. A
-			// null sName throws at CompareTo before anything is stored.
-			if (sName.CompareTo("Editted") == 0) { Editted = nValue; }
-			if (sName.CompareTo("IsDeleted") == 0) { IsDeleted = nValue; }
+			NoteColumn<int> oColumn = FindNoteColumn<int>(sName);
+			if (oColumn != null) { oColumn.Set(this, nValue); }
 
-			// The base receives every call, whether or not a name above matched.
+			// The base receives every call, whether or not a column matched.
 			base.SetInt32Value(sName, nValue);
 
 		}
@@ -74,7 +117,8 @@
 		public override void SetInt64Value(string sName, long lValue)
 		{
 
-			if (sName.CompareTo("lUpdated") == 0) { lUpdated = lValue; }
+			NoteColumn<long> oColumn = FindNoteColumn<long>(sName);
+			if (oColumn != null) { oColumn.Set(this, lValue); }
 			base.SetInt64Value(sName, lValue);
 		}
 		//---------------------------------------------------------------------------
@@ -82,10 +126,8 @@
 		{
 
 
-			if (sName.CompareTo("SalesOrderItemId") == 0) { SalesOrderItemId = sValue; }
-			if (sName.CompareTo("SalesOrderId") == 0) { SalesOrderId = sValue; }
-			if (sName.CompareTo("PickerNote") == 0) { PickerNote = sValue; }
-			if (sName.CompareTo("Updated") == 0) { Updated = sValue; }
+			NoteColumn<string> oColumn = FindNoteColumn<string>(sName);
+			if (oColumn != null) { oColumn.Set(this, sValue); }
 
 			base.SetStringValue(sName, sValue);
 		}
@@ -93,10 +135,8 @@
 		public override string GetStringValue(string sName)
 		{
 
-			if (sName.CompareTo("SalesOrderItemId") == 0) { return SalesOrderItemId; }
-			if (sName.CompareTo("SalesOrderId") == 0) { return SalesOrderId; }
-			if (sName.CompareTo("PickerNote") == 0) { return PickerNote; }
-			if (sName.CompareTo("Updated") == 0) { return Updated; }
+			NoteColumn<string> oColumn = FindNoteColumn<string>(sName);
+			if (oColumn != null) { return oColumn.Get(this); }
 			return base.GetStringValue(sName);
 		}
 		//---------------------------------------------------------------------------
@@ -107,15 +147,16 @@
 		//---------------------------------------------------------------------------
 		public override long GetInt64Value(string sName)
 		{
-			if (sName.CompareTo("lUpdated") == 0) { return lUpdated; }
+			NoteColumn<long> oColumn = FindNoteColumn<long>(sName);
+			if (oColumn != null) { return oColumn.Get(this); }
 			return base.GetInt64Value(sName);
 		}
 		//---------------------------------------------------------------------------
 		public override int GetInt32Value(string sName)
 		{
 
-			if (sName.CompareTo("Editted") == 0) { return Editted; }
-			if (sName.CompareTo("IsDeleted") == 0) { return IsDeleted; }
+			NoteColumn<int> oColumn = FindNoteColumn<int>(sName);
+			if (oColumn != null) { return oColumn.Get(this); }
 
 
 			return base.GetInt32Value(sName);
